An award's reputation is held in three separate bytes, and the only way to make an award more or less prestigious is to work out and assign each one by hand. Careless arithmetic near either end of the range wraps, so a famous award can suddenly become obscure. Let callers raise or lower all three reputations by one amount, with each stopping at 0 or 255. Plain assignment should keep working as it does.

Reputation and WinnerWorldReputation are byte properties whose setters pass the value straight to Context.Status.Write, and the comment above Reputation says outright that the reputation bytes are written with no clamping. That is fine for setting an exact value. It is awkward for a relative change, because the caller has to read, widen, add, limit and narrow for every reputation. If the limiting step is forgotten, the error happens in the narrowing to byte, before the setter runs, so the setter has no means of noticing it.

Take an award with Reputation at 250 that should go up by 10. Today the natural award.Reputation += 10 computes 260 and, in C#'s default unchecked context, narrows it to 4, which is then written. Lowering a value of 5 by 10 gives 251 in the same way. With a method that does the sum in a wider type and limits it before the cast, the first case ends at 255 and the second at 0. A value of 100 raised by 10 becomes 110 either way.

I want one instance method, AdjustReputation, that takes a signed amount and applies it to Reputation, WinnerHomeReputation and WinnerWorldReputation, with a small private helper holding the arithmetic. Clamping inside the setters would not help: they receive a byte, so every value reaching them is already in range and the wrapped result looks legitimate. Widening the property types to int would let them clamp, but it would change the public type for any code that reads or assigns them. A separate method leaves both the setters and their types alone, and goes through the existing properties, so the offsets stay in one place.

Each reputation is limited on its own. If one is at 250 and another at 100, raising by 10 gives 255 and 110, so the gap between them shrinks, and lowering by 10 afterwards gives 245 and 100, not the starting pair. I prefer that to refusing the whole change because one value is near the edge, but it deserves a line in the method's comment. The amount is an int, so an extreme such as int.MaxValue added to a byte would overflow int; doing the sum in long avoids that. An amount of zero simply writes back the values just read. The three writes are separate, so a failure part way through would leave the earlier ones in place, just as three assignments by a caller would.

The comment on Reputation remains true of the setters but should point to the safe route, so I extend it. GameDataLoader only builds a List<Award> and the search page view model only maps typeof(Award) to a slot, so neither is affected by an extra method. Tests should pin down 250 plus 10, 5 minus 10, an ordinary shift inside the range, int.MaxValue and int.MinValue, and an award whose three values differ so that only one of them reaches the limit.

@@ -54,7 +54,9 @@
         public League Competition { get => new League(Context.Status.ReadPointer(this.Address + (int)Schema.lqj.cfn), this.Context); set => Context.Status.WritePointer(value.Address, this.Address + (int)Schema.lqj.cfn); }
 
         /// <summary>
-        /// The reputation bytes hold 0 to 255 and are written with no clamping.
+        /// The reputation bytes hold 0 to 255 and the setters write them with no clamping.
+        /// Arithmetic narrowed back to a byte can wrap before it gets here, so use
+        /// AdjustReputation to raise or lower the reputations by an amount.
         /// </summary>
         public byte Reputation { get => Context.Status.ReadByte(this.Address + (int)Schema.lqj.cfo); set => Context.Status.Write(value, this.Address + (int)Schema.lqj.cfo); }
 
@@ -63,6 +65,36 @@
 
         /// <summary>Reputation within the world</summary>
         public byte WinnerWorldReputation { get => Context.Status.ReadByte(this.Address + (int)Schema.lqj.cfq); set => Context.Status.Write(value, this.Address + (int)Schema.lqj.cfq); }
+
+        /// <summary>
+        /// Raises or lowers Reputation, WinnerHomeReputation and WinnerWorldReputation by the same
+        /// amount. Each one stops at 0 or 255 on its own, so the opposite amount does not always
+        /// bring the old values back.
+        /// </summary>
+        public void AdjustReputation(int amount)
+        {
+            this.Reputation = ShiftReputation(this.Reputation, amount);
+            this.WinnerHomeReputation = ShiftReputation(this.WinnerHomeReputation, amount);
+            this.WinnerWorldReputation = ShiftReputation(this.WinnerWorldReputation, amount);
+        }
+
+        private static byte ShiftReputation(byte current, int amount)
+        {
+            // Summed as long so that extreme amounts cannot overflow before the limits apply.
+            long shifted = (long)current + amount;
+
+            if (shifted < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (shifted > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)shifted;
+        }
 
         public override string ToString() => this.Name;
 
